Selecting a row through this behaviour always ends with the highlight being wiped, whether or not the command ran. That suits lists that navigate away. It does not suit a list that stays on screen beside the details of the chosen row, because the user cannot see which row is open. A page should be able to opt in, from XAML, to leaving the chosen row highlighted. If the command refuses a row, the highlight should return to the last accepted one, without running the command again. Pages that do not opt in must behave as today.

Today OnItemSelected has a single ending. It works out the parameter, runs Command if there is one and CanExecute agrees, and then sets SelectedItem to null unconditionally. The class summary gives the reason: with the selection cleared, the same item can be chosen again. For a list that pushes a new page this is right, but a list that stays next to a detail pane loses its only mark of which row is showing.

A page has no clean way around this from outside. Setting SelectedItem again from the view model would raise ItemSelected with a non-null item, and the handler would run the command and clear the row once more. The choice therefore belongs in the behaviour, as a bindable KeepSelection that sits beside Command and CommandParameter and defaults to false. With the default, the handler still executes under the same condition and still finishes by assigning null, so existing pages keep what they have.

Skipping the final assignment when KeepSelection is true is not enough. If CanExecute returns false for a row, that row would stay highlighted while the details still belong to an earlier one, and the highlight would be misleading. Clearing it on refusal is no better, since the earlier row is still the open one. So I keep the last row the command accepted in _acceptedItem and assign it back on a refusal. When nothing has been accepted yet it is null, and the refused row is simply deselected.

Assigning the earlier row back raises ItemSelected again, this time with a real item, so the existing null check does not catch it. A boolean set around the assignment looks tempting, but it relies on the event arriving before the assignment returns. Xamarin.Forms probably postpones a property set made from inside that same property's change notification, in which case the boolean would already be reset. Comparing the incoming item with _acceptedItem works whichever way the timing falls, so I use that. It also means that choosing the row that is already open does not run the command twice, which is what a detail list wants, and I state it in the property's comment.

Take rows A and B, with a command that accepts A and refuses B. Under the present lines, selecting A executes with A and sets SelectedItem to null; selecting B executes nothing and also sets it to null. With KeepSelection true, selecting A stores A, executes with A and leaves it highlighted. Selecting B makes CanExecute return false, so SelectedItem goes back to A; the event that follows carries A, equals _acceptedItem, and returns. The command has run once and the highlight is on A. With KeepSelection false, both selections end at null as before.

The order inside the accepted branch matters. I store the item before calling Execute, because the command itself may clear the selection, for instance to close the details. That clearing arrives as a null item, and the null branch now also forgets _acceptedItem; storing after Execute could bring a closed row back. For the same reason the kept case returns straight after Execute and does not assign the row again. KeepSelection is read once at the top, so a command that changes it cannot split one selection between the two modes.

A null Command refuses nothing, so in the keeping mode the row stays highlighted and is remembered. Treating it as a refusal would wipe a row chosen before the command binding has resolved. In the default mode a null Command still leads straight to the clearing, as it does now.

The remembered row must not outlive its view model. When the list's binding context changes I drop _acceptedItem, so a later refusal cannot push an item from the former model into the new one. The cost is small: if the new model has already preselected a row by then, a refusal clears the highlight where it might have restored that row. Detaching drops the reference too, next to _listView, so the behaviour does not hold on to an item after it has let go of the list.

Tests should pin the default first: one execution for an accepted row, none for a refused one, then SelectedItem null for both alike. For the keeping mode they should cover an accepted row staying selected, a refused row falling back to the earlier one with the execution count unchanged, a refused first row ending at null, and the same row running again after the selection has been cleared. A context change between an accepted and a refused row should end at null as well.

@@ -11,15 +11,24 @@
 {
     /// <summary>
     /// Runs Command with CommandParameter (usually the list's SelectedItem) when an item is
-    /// selected, then clears the selection so the same item can be chosen again.
+    /// selected, then clears the selection so the same item can be chosen again. With
+    /// KeepSelection set, the row stays highlighted for as long as it is the accepted one.
     /// </summary>
     public class ListViewItemSelectedBehavior : Behavior<ListView>
     {
         /// <summary>
-        /// These are bindable so XAML can bind them; both default to null.
+        /// These are bindable so XAML can bind them; the command and its parameter default to null,
+        /// KeepSelection defaults to false.
         /// </summary>
         public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(ListViewItemSelectedBehavior));
         public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(ListViewItemSelectedBehavior));
+        public static readonly BindableProperty KeepSelectionProperty = BindableProperty.Create(nameof(KeepSelection), typeof(bool), typeof(ListViewItemSelectedBehavior), false);
+
+        /// <summary>
+        /// The last item accepted while KeepSelection was set; the highlight returns to it when the
+        /// command refuses another item. Null when nothing is accepted.
+        /// </summary>
+        private object _acceptedItem;
 
         /// <summary>
         /// Holds the list this behaviour is attached to; it is read when the list's context changes
@@ -39,6 +48,17 @@
             set { SetValue(CommandParameterProperty, value); }
         }
 
+        /// <summary>
+        /// Leaves the chosen item highlighted after the command has run. An item the command refuses
+        /// gives the highlight back to the last accepted item. Choosing the accepted item again does
+        /// not run the command a second time; clear the list's selection first to allow that.
+        /// </summary>
+        public bool KeepSelection
+        {
+            get { return (bool)GetValue(KeepSelectionProperty); }
+            set { SetValue(KeepSelectionProperty, value); }
+        }
+
         protected override void OnAttachedTo(ListView bindable)
         {
             base.OnAttachedTo(bindable);
@@ -54,6 +74,7 @@
             bindable.BindingContextChanged -= OnListBindingContextChanged;
             bindable.ItemSelected -= OnItemSelected;
             _listView = null;
+            _acceptedItem = null;
             base.OnDetachingFrom(bindable);
         }
 
@@ -62,23 +83,40 @@
         /// </summary>
         private void OnListBindingContextChanged(object sender, System.EventArgs e)
         {
+            // An item accepted under the former context must not be selected again under the new one.
+            _acceptedItem = null;
             BindingContext = _listView?.BindingContext;
         }
 
         private void OnItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
-            // Clearing SelectedItem below raises ItemSelected a second time with a null item; this
-            // return stops that second event from running the command.
+            // Clearing SelectedItem, here or from outside, raises ItemSelected with a null item; this
+            // return stops that event from running the command.
             if (e.SelectedItem == null)
+            {
+                _acceptedItem = null;
+                return;
+            }
+            var keepSelection = KeepSelection;
+            // Giving the highlight back below raises ItemSelected with the accepted item, for which
+            // the command has already run.
+            if (keepSelection && Equals(e.SelectedItem, _acceptedItem))
                 return;
             // A bound CommandParameter takes priority; when it is null, the selected item itself
             // is passed, so leaving it unbound hands over the tapped row.
             var parameter = CommandParameter ?? e.SelectedItem;
-            // CanExecute is checked with the same parameter that Execute receives; when Command is
-            // null, the code goes straight to clearing the selection.
-            if (Command != null && Command.CanExecute(parameter))
-                Command.Execute(parameter);
-            ((ListView)sender).SelectedItem = null;
+            // CanExecute is checked with the same parameter that Execute receives; a null Command
+            // refuses nothing and runs nothing.
+            if (Command == null || Command.CanExecute(parameter))
+            {
+                // Stored before the command runs, since the command may clear the selection itself.
+                if (keepSelection)
+                    _acceptedItem = e.SelectedItem;
+                Command?.Execute(parameter);
+                if (keepSelection)
+                    return;
+            }
+            ((ListView)sender).SelectedItem = keepSelection ? _acceptedItem : null;
         }
     }
 }
